The profile list always shows profiles in the archive's internal order. Once the archive holds more than a few instruments there is no way to group them by brand, instrument or port. Clicking a column header should sort the list by that column, first ascending, then descending, and a third click should bring back the archive order. The header should show which column is sorted and in which direction. Numbers inside the text should sort by value, so COM2 comes before COM10. The chosen order has to survive the rebuild that follows every new, edit, delete or make-current action.

The panel fills a details-view ListView from `Program.ArchiveManager.Profiles` in `Initialize`. It shows four columns, Profilo, Marca, Strumento and Porta, and bolds the row whose Id matches the current profile. The list never sorts. The rows appear in the order the archive enumerates them, and every action handler ends by calling `Initialize`, which clears the items and adds them again in that same order. On top of that, the ListView has no `ColumnClick` handler, so clicking a header does nothing. With many profiles, a user who wants to find "the one on COM4" or "all instruments of one brand" has to scan the whole list by eye.

The main design point is that the sort has to be state owned by the panel, not something computed once. The main form creates this control once and calls `Initialize` on it whenever the panel is shown. The panel's own handlers call `Initialize` after every change, too. If sorting only reordered the items already in the list, the first edit or delete would throw the user's chosen order away. So I keep two fields, the sorted column index (-1 while the archive order is shown) and a `SortOrder`. `Initialize` reapplies them every time it finishes rebuilding.

For the sorting itself, WinForms already offers `ListView.ListViewItemSorter` with a non-generic `IComparer`. That is the natural hook, and it only needs `System.Collections` added to the usings. The `Sorting` property is not enough because it only compares the first column's text with a plain culture comparison. I write a small nested comparer that takes a column index and a direction and compares the sub-item texts of that column. On a tie it falls back to the Profilo column, so rows with the same brand or the same empty port come out in a predictable order by name instead of whatever the unstable sort leaves. For the descending direction I swap the two items instead of negating the result, because negating an arbitrary comparison result is not safe for `int.MinValue`.

Comparing the displayed text, rather than reaching back into the `TSProfile` in `Tag`, is deliberate. The Marca column can be empty when `GetMarca` finds no match, and that empty text is what the user sees, so sorting on it matches the screen. It also keeps the comparer independent of the profile and instrument types. `ListViewSubItem.Text` never returns null, so a profile with no port name simply sorts as an empty string, ahead of any named port.

A plain culture string comparison gives a poor result in exactly the column where sorting is most useful, the port column. For the ports "COM10", "COM2" and "COM3", an ordinary comparison puts COM10 first because '1' sorts before '2'. I therefore compare texts in runs. Each side is cut into alternating runs of ASCII digits and non-digits. When both sides are at a digit run, the runs are compared as numbers: leading zeros are trimmed, the longer run is the larger number, and runs of equal length are compared ordinally. Every other run is compared with `StringComparison.CurrentCultureIgnoreCase`. With that, the same three ports sort ascending as COM2, COM3, COM10, and descending as COM10, COM3, COM2. An instrument name like "TS 15" also lands after "TS 6" instead of before it. I restrict digits to '0'..'9' and do not use `char.IsDigit`, because the ordinal comparison of digit runs only makes sense for ASCII digits.

The loop must always make progress. If both sides are at digits, both runs are non-empty and both indices advance. If both sides are at non-digits, the same is true. If one side is at a digit and the other is not, the non-digit run taken on the first side is empty while the other side's run is not. That side advances, and in practice the comparison already differs there. When one text runs out, the remaining lengths decide, so "COM" sorts before "COM1".

For the header click I use the usual three-state cycle. A click on a different column sorts it ascending. A second click on the same column switches to descending. A third click returns to the archive order. I considered just toggling between ascending and descending. But the archive order is the only order the panel had until now, and a user who has sorted has no other way back to it, so the third state is worth keeping. Going back to the archive order means a new item order that the comparer cannot produce. The simplest correct way is to reset the fields and call `Initialize`, which rebuilds from `Program.ArchiveManager.Profiles` exactly as today. Like every other rebuild, this drops the current selection. Ascending and descending only re-sort the existing items, so the selected row stays selected, and I scroll it into view so it does not vanish off-screen.

The header has to show the state. I append a small up or down triangle to the sorted column's caption. To do that without losing the plain captions, `InitializeComponent` copies each column's `Text` into its `Tag` right after the captions are set. The routine that applies the sort always rebuilds each caption from that `Tag`, so the arrow moves cleanly from column to column and disappears when the archive order is back. The triangles are written as `\u25B2` and `\u25BC` escapes so the source stays plain ASCII.

`Initialize` needs two small adjustments besides calling the sort at the end. While a sorter is attached, `ListView` re-sorts on each `Items.Add`. So I detach the sorter before clearing and reattach it once all rows are in, which also keeps the rebuild cheap. I also wrap the rebuild in `BeginUpdate`/`EndUpdate` so the list does not flicker through the archive order before settling into the sorted one. `EndUpdate` sits in a `finally`, so an exception while building a row cannot leave the control frozen. Assigning `ListViewItemSorter` sorts the list immediately, so no separate `Sort` call is needed.

Nothing else in the handlers changes. `GetProfiloSel` still reads the `TSProfile` from the selected row's `Tag`, which sorting does not touch. The double-click binding to `m_linkModifica_Click` and the bold current profile, matched by Id, also behave the same. The public surface the main form relies on stays the same, the parameterless constructor and `Initialize`. The main form needs no change.

The comments have to follow. The file header says each action rebuilds the list and bolds the current profile again. It now also has to say that a header click sorts, that a third click restores the archive order, and that the chosen order survives the rebuild. The Italian summaries of the class and of `Initialize` get a short mention of the column sort as well.

Here is a concrete run. With three profiles in archive order "Nord" on COM10, "Est" on COM2 and "Ovest" on COM3, the panel today always shows Nord, Est, Ovest, and clicking Porta does nothing. After the change, one click on Porta shows Est, Ovest, Nord, and the caption reads "Porta ▲". Editing Ovest then rebuilds the list, and it comes back in the same port order with the arrow still there. A second click shows Nord, Ovest, Est under "Porta ▼". A third click shows Nord, Est, Ovest again with the plain "Porta" caption.

A test should pin down the text comparison on its own: COM2 before COM10, "007" equal to "7", "COM" before "COM1", case-insensitive letters, and the empty string before any non-empty port. A second test should check the click cycle on one column and on switching columns. The last should check that after `Initialize` the rows keep the chosen order, the arrow stays on the right header, and the bold row is still the current profile.

@@ -2,9 +2,12 @@
  * Lists the archive's profiles in a details view and lets the user add, edit, delete, or make
  * current the selected profile. Each row carries its TSProfile in Tag. Every action works on that
  * object through Program.ArchiveManager and then calls Initialize, which rebuilds the list from
- * the archive and shows the current profile in bold again.
+ * the archive and shows the current profile in bold again. A click on a column header sorts the
+ * list by that column, ascending then descending, and a third click brings back the archive order;
+ * the chosen order is kept across every rebuild.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,7 +15,7 @@
 {
     /// <summary>
     /// Pannello di Configura: elenco dei profili dell'archivio con il profilo corrente in grassetto;
-    /// nuovo, modifica, elimina e imposta come corrente.
+    /// nuovo, modifica, elimina e imposta come corrente; ordinamento per colonna dall'intestazione.
     /// </summary>
     public class TSGestioneProfiliUc : TSBaseUc
     {
@@ -25,6 +28,9 @@
         private AppleLinkLabel m_linkModifica;
         private AppleLinkLabel m_linkElimina;
         private AppleLinkLabel m_linkCorrente;
+        // Column the list is sorted on, -1 while the archive order is shown.
+        private int m_nColonnaOrd = -1;
+        private SortOrder m_eOrdine = SortOrder.None;
 
         public TSGestioneProfiliUc()
         {
@@ -32,7 +38,7 @@
         }
 
         /// <summary>
-        /// Riempie l'elenco con i profili dell'archivio
+        /// Riempie l'elenco con i profili dell'archivio e riapplica l'ordinamento per colonna scelto
         /// </summary>
         public void Initialize()
         {
@@ -40,6 +46,11 @@
             // The result is not checked. A null profile just leaves every row in the normal font.
             TSStrumentiMng.GetCurrentProfile(out cCorrente);
 
+            // The sorter is detached while rows are added, so the list is not resorted at every Add.
+            m_lvProfili.ListViewItemSorter = null;
+            m_lvProfili.BeginUpdate();
+            try
+            {
             m_lvProfili.Items.Clear();
             foreach (TSProfile cProfile in Program.ArchiveManager.Profiles)
             {
@@ -53,6 +64,63 @@
                     cItem.Font = new Font(m_lvProfili.Font, FontStyle.Bold);
                 m_lvProfili.Items.Add(cItem);
             }
+            }
+            finally
+            {
+                m_lvProfili.EndUpdate();
+            }
+
+            // The column order chosen by the user survives the rebuild.
+            ApplicaOrdinamento();
+        }
+
+        /// <summary>
+        /// Click sull'intestazione: crescente, poi decrescente, poi di nuovo l'ordine dell'archivio.
+        /// </summary>
+        private void m_lvProfili_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != m_nColonnaOrd)
+            {
+                m_nColonnaOrd = e.Column;
+                m_eOrdine = SortOrder.Ascending;
+                ApplicaOrdinamento();
+            }
+            else if (m_eOrdine == SortOrder.Ascending)
+            {
+                m_eOrdine = SortOrder.Descending;
+                ApplicaOrdinamento();
+            }
+            else
+            {
+                // The archive order cannot be rebuilt by a comparer, so the list is filled again.
+                m_nColonnaOrd = -1;
+                m_eOrdine = SortOrder.None;
+                Initialize();
+            }
+        }
+
+        private void ApplicaOrdinamento()
+        {
+            // The plain caption is kept in Tag; Text also carries the arrow of the sorted column.
+            foreach (ColumnHeader cCol in m_lvProfili.Columns)
+            {
+                string csBase = cCol.Tag as string ?? cCol.Text;
+                if (cCol.Index == m_nColonnaOrd && m_eOrdine != SortOrder.None)
+                    cCol.Text = csBase + (m_eOrdine == SortOrder.Ascending ? " \u25B2" : " \u25BC");
+                else
+                    cCol.Text = csBase;
+            }
+
+            if (m_nColonnaOrd < 0 || m_eOrdine == SortOrder.None)
+            {
+                m_lvProfili.ListViewItemSorter = null;
+                return;
+            }
+
+            // Assigning the sorter sorts the list straight away; the selected row stays selected.
+            m_lvProfili.ListViewItemSorter = new TSProfiloComparer(m_nColonnaOrd, m_eOrdine);
+            if (m_lvProfili.SelectedItems.Count > 0)
+                m_lvProfili.SelectedItems[0].EnsureVisible();
         }
 
         private TSProfile GetProfiloSel()
@@ -122,6 +190,69 @@
 
             Program.ArchiveManager.SaveProfileCorrente(cProfile);
             Initialize();
+        }
+
+        /// <summary>
+        /// Confronta due testi come li legge una persona: i gruppi di cifre valgono come numeri
+        /// (COM2 prima di COM10), il resto secondo la cultura corrente senza maiuscole.
+        /// </summary>
+        private static int ConfrontaTesti(string csA, string csB)
+        {
+            int nA = 0, nB = 0;
+            while (nA < csA.Length && nB < csB.Length)
+            {
+                int nInizioA = nA, nInizioB = nB;
+                bool bNumeri = IsCifra(csA[nA]) && IsCifra(csB[nB]);
+                while (nA < csA.Length && IsCifra(csA[nA]) == bNumeri)
+                    nA++;
+                while (nB < csB.Length && IsCifra(csB[nB]) == bNumeri)
+                    nB++;
+                string csPezzoA = csA.Substring(nInizioA, nA - nInizioA);
+                string csPezzoB = csB.Substring(nInizioB, nB - nInizioB);
+                int nRis;
+                if (bNumeri)
+                {
+                    csPezzoA = csPezzoA.TrimStart('0');
+                    csPezzoB = csPezzoB.TrimStart('0');
+                    nRis = csPezzoA.Length != csPezzoB.Length ? csPezzoA.Length.CompareTo(csPezzoB.Length) : string.CompareOrdinal(csPezzoA, csPezzoB);
+                }
+                else
+                    nRis = string.Compare(csPezzoA, csPezzoB, StringComparison.CurrentCultureIgnoreCase);
+                if (nRis != 0)
+                    return nRis;
+            }
+            return (csA.Length - nA).CompareTo(csB.Length - nB);
+        }
+
+        private static bool IsCifra(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Ordina le righe sul testo di una colonna; a parita' decide il nome del profilo.
+        /// </summary>
+        private class TSProfiloComparer : IComparer
+        {
+            private readonly int m_nColonna;
+            private readonly SortOrder m_eOrdine;
+
+            public TSProfiloComparer(int nColonna, SortOrder eOrdine)
+            {
+                m_nColonna = nColonna;
+                m_eOrdine = eOrdine;
+            }
+
+            public int Compare(object x, object y)
+            {
+                // Descending swaps the rows instead of negating the result.
+                ListViewItem cA = (ListViewItem)(m_eOrdine == SortOrder.Descending ? y : x);
+                ListViewItem cB = (ListViewItem)(m_eOrdine == SortOrder.Descending ? x : y);
+                int nRis = ConfrontaTesti(cA.SubItems[m_nColonna].Text, cB.SubItems[m_nColonna].Text);
+                if (nRis == 0 && m_nColonna != 0)
+                    nRis = ConfrontaTesti(cA.SubItems[0].Text, cB.SubItems[0].Text);
+                return nRis;
+            }
         }
 
         /// <summary>
@@ -150,6 +281,7 @@
             this.m_lvProfili.TabIndex = 4;
             this.m_lvProfili.View = View.Details;
             this.m_lvProfili.DoubleClick += new EventHandler(this.m_linkModifica_Click);
+            this.m_lvProfili.ColumnClick += new ColumnClickEventHandler(this.m_lvProfili_ColumnClick);
             this.m_colNome.Text = "Profilo";
             this.m_colNome.Width = 180;
             this.m_colMarca.Text = "Marca";
@@ -158,6 +290,9 @@
             this.m_colStrumento.Width = 260;
             this.m_colPorta.Text = "Porta";
             this.m_colPorta.Width = 120;
+            // the plain captions are kept in Tag, Text also carries the sort arrow
+            foreach (ColumnHeader cCol in this.m_lvProfili.Columns)
+                cCol.Tag = cCol.Text;
             // 
             // link
             //
